A match card's title can only be written directly to its label, so it changes at once, even in full view. Callers should be able to supply the next title early and have it appear at the card's mid-swap update or once it closes, or immediately if already closed.

The card exposes titleLable as a public UILabel, and writing to it directly is the only way these lines offer to change the title. The new text then shows the moment it is written, whatever the card is doing. There is already a natural moment for the swap: updateInfo is a public method with an empty body. ReOpen probably runs it at the point where the card is furthest out, between sliding away and sliding back, and that hook is worth confirming before relying on it. What is missing is a place to keep the upcoming title until then.

I keep the upcoming title in a private string, let callers set it through SetNextTitle, and give updateInfo the work of copying it to the label and clearing it. A coroutine that waits for the right moment would duplicate timing the class already has in its callbacks. Using the GameObject that OpenNextMatch receives would mean guessing what that object carries. With nothing queued, updateInfo returns straight away, so any existing call to it still has no effect.

One hook is not enough. If a swap is cut short by a close, the turnaround may never come and the old title would return on the next opening. So setClosed also calls updateInfo, after it sets _state to Closed. A title given while _state is already Closed has no later close to wait for, so it is applied immediately. That test trusts _state: if a swap that follows Show still reads Closed while the card slides back, a title given then appears at once too, which should be checked. Null means nothing is queued, so passing null withdraws a pending title, while an empty string is a real title. The label is tested before use, as cam is in setClosed.

Take an open card titled "Quarter-final". Today, assigning "Semi-final" to titleLable.text replaces it on the spot. With SetNextTitle("Semi-final") the label keeps "Quarter-final" until updateInfo or setClosed runs, then reads "Semi-final". On a closed card the same call changes the label right away. A test should pin down both cases, that a second title given before the swap replaces the first, and that a later updateInfo does not overwrite a label someone has since written directly. ProfileCard and TournamentCard read _state and call Open and Close; the values setClosed gives _state stay as they are.

@@ -26,6 +26,10 @@
     private Sequence sequence;
 
     public UILabel titleLable;
+    /// <summary>
+    /// Title waiting to be shown by updateInfo; null when none is queued.
+    /// </summary>
+    private string nextTitle;
     public Transform CardTrans;
     /// <summary>
     /// Tween target only: each sequence tweens it to 1 so that its OnRewinded or OnComplete
@@ -178,6 +182,8 @@
         // left unrotated in both cases.
         if (cam) camTrans.localRotation = Quaternion.identity;
         _state = state.Closed;
+        // A swap cut short by a close still gets its queued title before the next opening.
+        updateInfo();
     }
 
     /// <summary>
@@ -234,7 +240,20 @@
         ReOpen();
     }
 
+    /// <summary>
+    /// Queues a title for the next updateInfo or close; a closed card takes it at once. Null
+    /// withdraws a queued title.
+    /// </summary>
+    public void SetNextTitle(string title)
+    {
+        nextTitle = title;
+        if (_state == state.Closed) updateInfo();
+    }
+
     public void updateInfo()
     {
+        if (nextTitle == null) return;
+        if (titleLable) titleLable.text = nextTitle;
+        nextTitle = null;
     }
 }
